The gift limits for an NPC are bare numbers buried inside the yes/no checks: one gift a day, two a week and one birthday gift. Anything that wants to show the player how many gifts are left, such as the friendship box that already reads the weekly count, has to copy those numbers. If they ever change, the copies silently drift. The limits should be defined once in the NPC save record, and the record should report how many gifts remain today, this week and for a birthday. The existing checks must behave exactly as they do now.

Today the record answers gift questions only with booleans. CanGiveBirthdayGift returns true while giftBirthday is below 1. CanGiveGiftToday returns true while giftsToday is below 1. CanGiveGiftTheWeek returns true while giftsWk is below 2. The only count it exposes is GetGiftWkCount, which returns giftsWk as it stands. The limits appear only as literals inside those three comparisons. The comment on the weekly check restates them in prose: two per week, one each for the daily and birthday limits.

The friendship box reads the weekly count into a local called giftsDone. Whatever it does with that number, it can only turn it into "gifts left" by knowing the weekly limit, and the record never exposes that limit. So the limit is probably repeated in the UI. That is the gap: the record owns both the counters and the rules, but it publishes only half of what a display needs.

I want the three limits named once, as constants on the class, and used by the existing checks. Next to them I want three small queries: gifts remaining this week, gifts remaining today, and birthday gifts remaining.

Making them const matters because of how this class is saved. It is marked Serializable and relies on its private fields being written to JSON. A private int field would add a key to every save. A const is static and never serialized, so the stored format stays exactly as it is. I make the constants public so a window can also show a total, such as "1 of 2", without repeating the number.

I also considered a single method that returns a remaining count plus the reason a gift is refused. The controller, though, deliberately checks the weekly limit before the daily one and raises a different notification for each, passing true or false to AddGiftDailyMaxNotification. The existing booleans should stay as separate checks with their current semantics, and the new queries only add information. CanGiveGiftToday therefore keeps looking at giftsToday alone. I do not fold the weekly cap into it, because that would change which notification the controller shows.

The remaining-today query is where a choice is needed. A count that ignored the week would be misleading: after two gifts this week and none today, the daily check alone says one more is possible, but the controller rejects it on the weekly check. For display purposes "remaining today" should mean what the player can actually still give. So it takes the smaller of the daily remainder and the weekly remainder. I say this in a comment so nobody mistakes it for a mirror of CanGiveGiftToday.

All remainders are clamped at zero with Mathf.Max. The counters only ever grow through UpdateGiftTotal and UpdateBirthdayGiftTotal. Nothing in the record stops a caller, such as debug tooling, from incrementing past the limit. A negative "gifts left" would show up directly in UI text. The clamp costs nothing, and the boolean checks already treat any count at or above the limit the same way.

Some worked values. With giftsWk at 1 and giftsToday at 0, the weekly remainder is 2 − 1 = 1 and the daily remainder is min(1 − 0, 1) = 1. With giftsWk at 2 and giftsToday at 0, which is the morning after a second gift in the same week, the weekly remainder is 0 and the daily remainder is min(1, 0) = 0. CanGiveGiftToday still returns true in that state, exactly as now, while CanGiveGiftTheWeek returns false. If giftsWk were somehow 3, the weekly remainder would be max(0, −1) = 0 rather than −1. After giftBirthday is incremented once, the birthday remainder is 0. After ResetDailyCount it is 1 again, because that method zeroes giftBirthday and giftsToday every day and giftsWk only when resetWeek is true.

For the existing checks, replacing 1, 1 and 2 with constants of the same values is behaviour-neutral. A test should pin the boolean checks at the boundaries: a count of 0 allows and 1 refuses for the daily and birthday checks, and 1 allows and 2 refuses for the weekly check. It should pin the three remainders at 0, at the limit and above the limit. It should also cover the mixed case where the week is exhausted but the day is not, so the daily remainder comes out as 0. A serialization round trip should show that no new keys appear in the JSON.

Nothing else has to change in this class. The comment on CanGiveGiftTheWeek gets updated to refer to the named limit, so it cannot fall out of step with the number. Dates stay out of scope. CanAskOnDate and datesWk have their own quirks, noted in SaveCourtshipRecord, and they are not gifts. GetGiftWkCount keeps its name and meaning, since the friendship box depends on it. Moving that window onto the new remaining-count queries is follow-up work outside this record.

@@ -31,6 +31,14 @@
 
     private int giftBirthday;
 
+    // Gift limits live here once so checks and UI agree. They are const, so they are never written
+    // to the save data.
+    public const int MaxGiftsPerDay = 1;
+
+    public const int MaxGiftsPerWeek = 2;
+
+    public const int MaxBirthdayGifts = 1;
+
     private int datesWk;
 
     private string currentWalkID;
@@ -166,6 +174,33 @@
         return giftsWk;
     }
 
+    /// <summary>
+    /// Gifts that can still be given this week. Never negative, even if the weekly count was pushed
+    /// past the limit.
+    /// </summary>
+    public int GetGiftsRemainingWk()
+    {
+        return Mathf.Max(0, MaxGiftsPerWeek - giftsWk);
+    }
+
+    /// <summary>
+    /// Gifts that can still be given today. The weekly limit caps this too: with the week used up,
+    /// nothing is left today even if no gift was given today. This is stricter than
+    /// CanGiveGiftToday, which only looks at the daily count.
+    /// </summary>
+    public int GetGiftsRemainingToday()
+    {
+        return Mathf.Min(Mathf.Max(0, MaxGiftsPerDay - giftsToday), GetGiftsRemainingWk());
+    }
+
+    /// <summary>
+    /// Birthday gifts that can still be given today. Never negative.
+    /// </summary>
+    public int GetBirthdayGiftsRemaining()
+    {
+        return Mathf.Max(0, MaxBirthdayGifts - giftBirthday);
+    }
+
     public List<string> GetUnlockedFavorites()
     {
         return favUnlocked;
@@ -316,7 +351,7 @@
 
     public bool CanGiveBirthdayGift()
     {
-        if (giftBirthday < 1)
+        if (giftBirthday < MaxBirthdayGifts)
             return true;
 
         return false;
@@ -324,7 +359,7 @@
 
     public bool CanGiveGiftToday()
     {
-        if (giftsToday < 1)
+        if (giftsToday < MaxGiftsPerDay)
             return true;
 
         return false;
@@ -332,8 +367,9 @@
 
     public bool CanGiveGiftTheWeek()
     {
-        // Allows two gifts per week; the daily and birthday limits are one each.
-        if (giftsWk < 2)
+        // Allows MaxGiftsPerWeek gifts per week; the daily and birthday limits are MaxGiftsPerDay
+        // and MaxBirthdayGifts.
+        if (giftsWk < MaxGiftsPerWeek)
             return true;
 
         return false;
